Closing the customer advice detail window throws away whatever staff have changed since the last save, without a word. A typed reply or a ticked finish box is simply lost. When the type, accept, finish or reply details differ from what was last loaded or saved, closing by any route should ask first, name the record and the changed items, and offer to save, discard or stay. If the save does not go through, the window should stay open and say so. Unedited records, and sites where the form is read-only, should close as they do now.

The close button's handler ends in a bare `this.Close()`. Before that it may show the satisfaction dialog, but nothing on the way looks at whether the editors hold anything unsaved. The form hooks `Load` and has no hook for closing at all, so the title bar's close box is just as silent. Whatever staff typed since the last save goes with the window.

That matters here because the reply is free text that can take a while to write, and the save and close buttons are separate steps. Somebody who writes an answer and presses close out of habit has no sign that the answer was never sent back. I want a question at that moment, and only when there is something to lose.

The first decision is what to compare against. The row in `dsCustomerAdvice` looks like the natural baseline, but the header comment states that saving copies the editors into that row before `SaveCustomerAdvice` is called. If the call then returns false, the row already equals the editors, and a comparison with it reports nothing unsaved just when the warning matters most. The row is therefore the wrong reference.

So I keep a separate record of the editable values, taken from the editors themselves. `GetEditedValues` reads the type, both tick boxes, the replying person, the two dates and the reply text. `savedValues` holds the result once loading has finished, and again after a save that returned true. A failed save never reaches that assignment, so the edits still count as unsaved.

Reading both sides from the editors also avoids false alarms from type differences. An empty date may come back as null or as `DBNull`, and `Convert.ToString` gives an empty string for both. Comparing strings from the same seven sources means a record that was only looked at should compare equal. I still have to check that the type combo does not settle its value after `Load`, because that alone would trigger the question on an untouched record.

Take a record whose stored reply is empty. Staff type "已回复" and press close. Under the present lines the handler reaches `this.Close()` and the text is gone. Under the new lines the last entry is "" in `savedValues` and "已回复" now, so `GetUnsavedItems` returns "处理意见" and the question appears with that name in it.

Now take a record that is not finished, where staff tick the finish box. The third entry goes from "False" to "True", and the finish time most likely goes from empty to the current time, as ticking is meant to stamp it. The question then lists "完成、完成时间". If they press save first and it succeeds, `savedValues` is refreshed, the list is empty, and the form closes at once, as it does today.

I name the changed items rather than asking a general question because several detail windows can be open in the main window at the same time. On closing the main window, a plain "save changes?" leaves staff guessing which record is meant. The text carries the service number from `UTECustomerAdviceID`, and the form is activated first so that the record in question is the one in front.

The question belongs in a `Closing` handler and not in `UBClose_Click`. The button is only one way out; the close box and the closing of the main window bypass it, while all of them raise `Closing` on the form. With the check in one handler, the button keeps its order: the satisfaction dialog where it applies, then `Close`, which may now be refused. If another handler has already set `e.Cancel`, the form is staying anyway, so I ask nothing.

For the answer I offer yes, no and cancel. No lets the form go with the edits dropped, which is today's result but now chosen. Cancel sets `e.Cancel` and leaves everything as it was. Yes runs the existing `UBSave_Click`, so the success message and the refresh of the open list behave exactly as they do for the button, and I do not need a second save path.

`UBSave_Click` returns nothing, so the closing handler needs another way to learn whether the save worked. The stored values answer that: they move only on success, so asking `GetUnsavedItems` again gives an empty string if the record was saved and the same items if it was not. In the second case the form stays open and says the save failed. Without that message, a window that refuses to close after "yes" would be puzzling, since a false result from the save has no branch of its own there.

The form also runs in iCargo mode, where it is a read-only view and offers no save. Asking to save there makes no sense, so `savedValues` is filled only when `currentSystemName` is "TALDAREN". It stays null otherwise, and `GetUnsavedItems` treats null as nothing to save. The same null covers a load that fails partway, when no trustworthy starting values exist; such a window should simply close.

For other code the visible difference is that `Close()` on an edited detail form can now show a modal question and can leave the form open. The advice list creates these forms and subscribes to `DataChanged`, and neither of those changes. The tests pick the single open detail form out of the main window's children; any test that edits that form and then closes it without saving would now wait on the message box, so that still has to be checked.

Tests should pin down the comparison more than the dialog. An untouched record gives an empty list; an edited reply gives "处理意见"; putting the original reply back gives an empty list again. After a save that returns true the list is empty, and after one that returns false it is unchanged and the form remains. In iCargo mode closing never asks. The order of `editedItemNames` and `GetEditedValues` has to match, so one case per item is worth having.

@@ -4,7 +4,9 @@
  * list and picks a mode from a system parameter. SetDefaultValue then fetches the record, and
  * SetControlsValue copies its first row into the editors. Saving runs the other way:
  * SetDataSetValue copies editors into that row before SaveCustomerAdvice. Closing may open a
- * satisfaction dialog. The attached file is written to disk from the row's stored bytes.
+ * satisfaction dialog, and in TALDAREN mode it asks first when there are edits that have not been
+ * saved; savedValues holds the editor values to compare with. The attached file is written to disk
+ * from the row's stored bytes.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,22 @@
 		/// dialog when it is "iCargo".
 		/// </summary>
 		private string currentSystemName = "";
+		/// <summary>
+		/// Names shown to staff for the editable values. The order must match GetEditedValues.
+		/// </summary>
+		private static readonly string[] editedItemNames = new string[] {
+																			"类别",
+																			"受理",
+																			"完成",
+																			"受理人",
+																			"受理时间",
+																			"完成时间",
+																			"处理意见"};
+		/// <summary>
+		/// The editable values as they were last loaded or saved. Null when there is nothing that
+		/// could be saved: in iCargo mode, or when loading did not complete.
+		/// </summary>
+		private string[] savedValues = null;
 
 		#endregion
 		
@@ -591,6 +609,7 @@
 			this.Name = "frmCustomerAdviceDetail";
 			this.Text = "意见建议";
 			this.Load += new System.EventHandler(this.frmCustomerAdviceDetail_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCustomerAdviceDetail_Closing);
 			this.Controls.SetChildIndex(this.UBSave, 0);
 			this.Controls.SetChildIndex(this.UBClose, 0);
 			this.Controls.SetChildIndex(this.ultraLabel3, 0);
@@ -631,6 +650,12 @@
 			InitControl();
 			SetDefaultValue();
 			isLoading = false;
+
+			// Only TALDAREN mode allows editing, so only there can edits be lost on closing.
+			if(this.currentSystemName == "TALDAREN")
+			{
+				savedValues = GetEditedValues();
+			}
 		}
 
 		private void InitControl()
@@ -727,6 +752,82 @@
 			dr["FinishTime"]=TALDAREN.Common.GHelper.GetDBString(this.UDTEFinishDate.Value)==""?DBNull.Value:this.UDTEFinishDate.Value;
 		}
 
+		/// <summary>
+		/// 取得可编辑控件中的当前值
+		/// </summary>
+		private string[] GetEditedValues()
+		{
+			// Convert.ToString gives "" for both null and DBNull, so an empty editor always
+			// compares equal to an empty editor. The order must match editedItemNames.
+			return new string[] {
+									Convert.ToString(this.UCCustomerAdviceType.Value),
+									Convert.ToString(this.UCEIsAccepted.Checked),
+									Convert.ToString(this.UCEIsFinished.Checked),
+									Convert.ToString(this.UTEReplyName.Value),
+									Convert.ToString(this.UDTEAcceptDate.Value),
+									Convert.ToString(this.UDTEFinishDate.Value),
+									Convert.ToString(this.UTEReplyContent.Value)};
+		}
+
+		/// <summary>
+		/// 取得已修改但未保存的项目名称，没有则返回空字符串
+		/// </summary>
+		private string GetUnsavedItems()
+		{
+			if(savedValues == null)
+				return "";
+
+			// The comparison uses savedValues and not the row, because a failed save has already
+			// copied the editors into the row.
+			string items = "";
+			string[] currentValues = GetEditedValues();
+			for(int i = 0; i < currentValues.Length; i++)
+			{
+				if(currentValues[i] != savedValues[i])
+				{
+					if(items != "")
+						items += "、";
+					items += editedItemNames[i];
+				}
+			}
+			return items;
+		}
+
+		private void frmCustomerAdviceDetail_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// If the form is being kept open already, there is nothing to ask.
+			if(e.Cancel)
+				return;
+
+			string items = GetUnsavedItems();
+			if(items == "")
+				return;
+
+			// Several records may be open when the main window closes, so the one in question is
+			// brought to the front first.
+			this.Activate();
+			DialogResult result = MessageBox.Show(this,
+				"服务号 " + UTECustomerAdviceID.Text + " 有未保存的修改：" + items + "。\r\n是否保存？",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if(result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if(result == DialogResult.Yes)
+			{
+				UBSave_Click(sender, e);
+
+				// savedValues only moves on after a successful save, so anything still listed
+				// here means that the save failed.
+				if(GetUnsavedItems() != "")
+				{
+					e.Cancel = true;
+					Helper.MsgInformation("保存失败，窗口未关闭！");
+				}
+			}
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			// The dialog is shown only when all three hold: the finish box is checked, the form is
@@ -738,6 +839,7 @@
 				frm.parm1 = this.dsCustomerAdvice;
 				frm.ShowDialog();
 			}
+			// Close raises Closing, which may ask about unsaved edits and keep the form open.
 			this.Close();
 		}
 
@@ -748,6 +850,8 @@
 			// The dataset is passed by ref, so the call may replace dsCustomerAdvice.
 			if(WSLayer.SaveCustomerAdvice(ref dsCustomerAdvice))
 			{
+				// From here on the editors count as saved, so closing does not ask about them.
+				savedValues = GetEditedValues();
 				Helper.MsgInformation("保存成功！");
 
 				// RaiseDataChanged fires once for each open MDI child named frmCustomerAdviceList.
